Once a run starts, the path follower cannot be held. `distanceTravelled` grows every physics step until the player dies, and the camera animation and music carry on with it. Nothing lets a player or a scene pause mid-run and then continue from the same spot. The follower should support an optional pause key, set per follower and off by default. Pressing it during a run should freeze the follower's progress, the camera animation and the audio. Pressing it again should resume all three in step. Other scripts also need a way to pause and resume. Existing setups must behave exactly as they do now.

Today `FixedUpdate` has only two states once `ready` is true. On the first step it starts the run: it sets `isMoving`, plays "Cam Animation 1" on the first `Animator` it finds, and either seeks that animation to a checkpoint's saved time or starts the `Music` source. On every later step it adds `speed * Time.fixedDeltaTime` to the static `distanceTravelled`, then places the object and its `gfx` at that distance. The only guard is `if (!ready) { return; }`, and `ready` is never set back to false by this class. So once the run begins, there is no way to stop the distance from advancing short of disabling the component.

The gap matters because three things run off the same clock: the follower's distance, the camera animation and the music. Other scripts also read `PathFollower.distanceTravelled`; for example, a portal compares its own distance against it, and the music script checks whether it is above zero. A pause that only stopped the distance would leave the camera animation and the song running ahead. On resume, the view and the beat would be out of step with the object's position on the path.

I want a pause that freezes all three and releases all three. I'll add a public `KeyCode pauseKey` that defaults to `KeyCode.None`. With `None`, the input check never fires, so every existing follower, scene setup and test keeps today's behaviour. I'll also add a public `isPaused` flag so other scripts can query the state, and a public `SetPaused(bool)` so a menu or the player script can pause and resume without simulating a key press.

The input check belongs in `Update`, not `FixedUpdate`. `Input.GetKeyDown` is only reliable per rendered frame, and `FixedUpdate` can run zero or several times in a frame. I'll put the check before the existing `waitForClick` branch. Otherwise the early `return` taken when `waitForClick` is false would skip it. The check also requires `isMoving`, so the key does nothing before the run has actually started. Pausing during the click-to-start wait or before the first physics step would be meaningless: the animation and music have not begun yet.

In `FixedUpdate` I'll add `if (isPaused) { return; }` right after the `ready` guard. Returning before the `isMoving` branch means a paused follower neither starts a run nor advances one. Returning before the position and rotation assignments is harmless, because the distance does not change and the transform already sits at that distance. I considered setting `Time.timeScale` to zero instead, since that is the usual global pause. But it would freeze every physics-driven script in the scene, not just the ones this follower drives, and the rest of the game probably still relies on physics steps. So the pause stays scoped to what this follower starts: its distance, the camera animation it plays, and the audio.

For the camera, `SetPaused(true)` finds the `Animator` the same way the start logic does, with `FindObjectOfType<Animator>()`. It remembers that animator's current `speed` and sets it to zero. Resuming restores the remembered speed rather than forcing 1, in case something else has changed the animator's speed on purpose. I keep a reference to the animator I paused, so the resume acts on the same object even if a lookup would now return another one.

For audio I'll use `AudioListener.pause`. The start logic treats the music in two ways: an `EternalMusic` object that survives scene loads, or a scene-local `Music` source that is started with `Play()`. Pausing one tagged source would miss the other case. The global listener pause covers both, plus any sound effects playing at the moment of the pause. `SetPaused` returns early when asked for the state it is already in, so a repeated pause cannot overwrite the stored animator speed with zero.

`AudioListener.pause` is static and outlives scenes. If the follower were destroyed while paused, for example by a scene reload from a pause menu, the next scene would start in silence. So I'll add an `OnDestroy` that calls `SetPaused(false)` when `isPaused` is still set. That releases the audio and restores the animator if it still exists. Unity's overloaded null check on `pausedAnimator` handles the case where the animator has already been destroyed.

Take a run with `speed` 5 and the default 0.02 s fixed step. Say the follower has reached a `distanceTravelled` of 3.0 when the key is pressed, and 50 physics steps pass before it is pressed again. Under the present lines there is no pause: the distance climbs by 0.1 per step and ends at 8.0, with the camera animation a full second further on. Under the new lines the distance is still 3.0 after those 50 steps. The animator's speed is 0 and the audio is paused. On the next step after resuming, the distance becomes 3.1, and the animation and music continue from where they stopped. With `pauseKey` left at `None`, the same 50 steps give 8.0 exactly as today.

Some interactions remain to check. The player script probably resets `distanceTravelled` to zero and repositions the follower on death, and it reads `isMoving` and `ready`. If a death can happen while paused, the player script would probably want to call `SetPaused(false)` in that reset. I make `SetPaused` public for that reason, but I leave the player script alone here. `isMoving` stays true while paused, so any script that treats it as "the run has begun" still sees that. The header comment gains a sentence describing the pause, so the file's summary stays accurate.

Tests should pin four things. First, with `pauseKey` at `None`, the follower advances exactly as before. Second, after `SetPaused(true)`, several fixed steps leave `distanceTravelled` unchanged, the found animator's speed is 0, and `AudioListener.pause` is true. Third, `SetPaused(false)` restores the previous animator speed, and a double pause does not lose it. Fourth, destroying a paused follower leaves `AudioListener.pause` false.

@@ -4,6 +4,8 @@
  * starts the run: it plays the camera animation and then either resumes it from the latest
  * checkpoint's saved time, when an object tagged EternalMusic exists, or starts the Music source.
  * Update sets ready either immediately or, with waitForClick, on the first left mouse release.
+ * With pauseKey set, pressing it during a run pauses and resumes the follower's distance, the
+ * camera animation and all audio together.
  */
 using UnityEngine;
 using PathCreation;
@@ -26,6 +28,12 @@
     public bool ready; //the level is done loading from the start
     public bool waitForClick;
 
+    public KeyCode pauseKey = KeyCode.None; //pressed during a run, pauses or resumes it. None turns the key off.
+    public bool isPaused; //the run is on hold. distance, camera animation and audio stay frozen until resumed.
+
+    private Animator pausedAnimator;
+    private float pausedAnimatorSpeed = 1f;
+
     void Awake()
     {
         // Subscribe to the path changed event
@@ -35,9 +43,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // AudioListener.pause outlives the scene, so a follower destroyed while paused must release it.
+        if (isPaused) { SetPaused(false); }
+    }
+
     void FixedUpdate()
     {
         if (!ready) { return; } //if the level is not loaded, don't move
+        if (isPaused) { return; } //a paused run keeps its place on the path
         
         if (!isMoving)
         {
@@ -79,6 +94,11 @@
     }
 
     void Update() {
+        // Only a run that has started can be paused; before that there is nothing to hold.
+        if (isMoving && pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!isPaused);
+        }
         if (!waitForClick) { ready = true; return; }
         if (Input.GetMouseButtonUp(0))
         {
@@ -93,6 +113,33 @@
         distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(transform.position);
     }
 
+    /// <summary>
+    /// Pauses or resumes the run. While paused, distanceTravelled does not grow, the camera animation
+    /// is held at speed 0 and all audio is paused; resuming restores the animator's previous speed.
+    /// </summary>
+    public void SetPaused(bool pause)
+    {
+        if (pause == isPaused) { return; }
+        isPaused = pause;
+
+        if (pause)
+        {
+            pausedAnimator = FindObjectOfType<Animator>();
+            if (pausedAnimator)
+            {
+                pausedAnimatorSpeed = pausedAnimator.speed;
+                pausedAnimator.speed = 0f;
+            }
+        }
+        else if (pausedAnimator)
+        {
+            pausedAnimator.speed = pausedAnimatorSpeed;
+            pausedAnimator = null;
+        }
+
+        AudioListener.pause = pause;
+    }
+
     public void UpdatePositionInstant(float dist)
     {
         // Places the object at dist without changing distanceTravelled.
